Order rows and constant rows are read from fixed positions: an order row must carry its ID at entry 0, a constant row at entry 1. A row with one more or one fewer leading column either lands every value in the wrong field or is rejected as too short, and callers have to trim or pad the list first. Callers should be able to say at which entry the ID sits, for a single order row, a single constant row and a batch of constant rows. A negative position should be refused with an exception. Calls that give no position must behave as they do today.

Both creators here are purely positional. The order creator sets its index to 0 and walks forward, so a 25-entry list puts entry 0 in ID and entry 24 in SHRYB. The Const creator does the same from index 1, skipping entry 0 and finishing at entry 8 with PX. Neither start can be influenced from outside, and the length checks have the same starts baked in: Count <= 24 for orders, Count <= 8 for Const.

The two classes already disagree about where the ID sits, which tells me that rows do not all share one layout. The batch creator for Const even accepts a start for the outer array, datalist_begin_index, because the leading elements there are not list rows. The update code in the constants manager passes 1 for it. What is missing is the same freedom inside a row.

The worse failure is the silent one. Take an order row of 26 entries with one extra column in front, so that the real ID is at entry 1. The present check lets it through, since 26 is more than 24. ID then receives the extra column, ORDERNUM receives the ID, SHRYB receives what belongs one field earlier, and entry 25 is ignored. With a start of 1, ID takes entry 1 and SHRYB takes entry 25, as intended.

The other failure is loud but just as unhelpful. A Const row of eight entries, b to i, with no leading column holds everything the class needs, yet Count <= 8 rejects it and the result is null. In a batch it simply disappears from the returned list. With a start of 0, the eight entries from there on satisfy the check, ID gets b and PX gets i. The nine-entry row a to i with the usual start of 1 gives the same object as before.

The bound has to move together with the start, otherwise a late start would run off the end of the list. I compare what remains, Count minus the start, with the number of fields: 25 for orders and 8 for Const. With a start of 0, fewer than 25 remaining is exactly Count <= 24; with a start of 1, fewer than 8 remaining is exactly Count <= 8. Existing callers therefore meet the same accept and reject line, and too-short rows still reach the same log call and null return.

For the single-row creators I keep the one-argument form and let it forward to a two-argument overload with 0 or 1. An optional parameter would be shorter, but a one-argument row creator is a natural thing to hand to Select as a method group, and C# does not fill in optional parameters in that conversion. The network code calls the order creator with just a list, and that call still binds to the same signature. For the batch creator I do use an optional third parameter, because that method already takes its outer start that way and so cannot serve as a one-argument delegate today either.

An alternative is to guess the start from the length of the row. I reject it, because longer rows are legal today and their surplus entries at the end are ignored; the length cannot say whether the extra column is in front or behind. Asking callers to cut the list with GetRange is no better: it copies every row, and for a batch it is not possible at all, since the JSON is parsed inside the loop.

A negative start needs a decision. Left alone, it would inflate the remaining count, so some rows would fail on the indexer and shorter ones would come back as null. Sending it down the null path would be worse in a batch, where a wrong argument would look like an empty result. It is a mistake in the call and not in the data, so I throw ArgumentOutOfRangeException before looking at the list. In a batch the exception comes with the first row that is parsed, so a batch without rows still returns an empty list. A start beyond the end is different: nothing remains, and the row counts as too short.

One point invites confusion: the second number means the ID's entry for a single Const row, but the first row to parse for a batch. The parameter names keep them apart, and the batch comment has to describe both. The comments that state fixed indices, including the summary at the top, also need to speak of defaults.

A test should pin the defaults first: 25 and 24 entries for orders, nine and eight for Const. Then it should cover 26 entries with start 1 and 25 entries with start 1, which must give null, the eight-entry Const row with start 0, a batch with outer start 1 and inner start 0, and a negative start.

@@ -1,7 +1,8 @@
 /*
  * Turns positional string lists into data objects that extend Java.Lang.Object. ReceiveOrdersInfo
- * maps entries 0 to 24 of a list onto order fields, and Const maps entries 1 to 8 onto its own
- * fields. The array overload of Const.Create parses each JSON string, from a start index on, into
+ * maps 25 entries of a list onto order fields, from entry 0 unless the caller names another start,
+ * and Const maps eight entries onto its own fields, from entry 1 unless the caller names another
+ * start. The array overload of Const.Create parses each JSON string, from a start index on, into
  * a string list and passes it to the list overload, keeping only results that are not null. Both
  * list creators log and return null when the list is null or too short, so callers must check for
  * null.
@@ -56,9 +57,25 @@
     /// <returns></returns>
     public static ReceiveOrdersInfo Create( List<string> strList )
     {
-        // At least 25 entries are needed, for indices 0 to 24. Entries after index 24 are ignored.
-        // A shorter list logs under that tag with an empty message.
-        if ( strList == null || strList.Count <= 24 )
+        return Create( strList, 0 );
+    }
+
+    /// <summary>
+    /// 订单静态创建方法（可指定起始位置）
+    /// </summary>
+    /// <param name="strList">包含各字段值的字符串列表（字段顺序同上）</param>
+    /// <param name="field_begin_index">ID字段在列表中的位置，其前面的内容被忽略</param>
+    /// <returns></returns>
+    public static ReceiveOrdersInfo Create( List<string> strList, int field_begin_index )
+    {
+        if ( field_begin_index < 0 )
+        {
+            throw new ArgumentOutOfRangeException( "field_begin_index" );
+        }
+
+        // At least 25 entries are needed from field_begin_index on. Entries after those are
+        // ignored. A shorter list logs under that tag with an empty message.
+        if ( strList == null || strList.Count - field_begin_index < 25 )
         {
             Log.Error( "crate data array error", "" );
             return null;
@@ -66,8 +83,9 @@
 
         var item = new ReceiveOrdersInfo();
         // Fields are read strictly by position, so the list order must match the assignment order
-        // below. For example, a 25-entry list puts [0] in ID and [24] in SHRYB.
-        int index = 0;
+        // below. For example, with field_begin_index 0 a 25-entry list puts [0] in ID and [24] in
+        // SHRYB.
+        int index = field_begin_index;
         item.ID = strList[ index++ ];
         item.ORDERNUM = strList[ index++ ];
         item.HJJE = strList[ index++ ];
@@ -118,17 +136,31 @@
     // </ summary >
     public static Const Create( List<string> strList )
     {
-        // Nine entries are required because reading starts at index 1 and ends at index 8.
-        if ( strList == null || strList.Count <= 8 )
+        return Create( strList, 1 );
+    }
+
+    //< summary >
+    // <param name="strList">静态创建实例对象</param>
+    // <param name="field_begin_index">ID字段在列表中的位置，其前面的内容被忽略</param>
+    // </ summary >
+    public static Const Create( List<string> strList, int field_begin_index )
+    {
+        if ( field_begin_index < 0 )
+        {
+            throw new ArgumentOutOfRangeException( "field_begin_index" );
+        }
+
+        // Eight entries are required from field_begin_index on, one for each field.
+        if ( strList == null || strList.Count - field_begin_index < 8 )
         {
             Log.Error( "crate data array error", "" );
             return null;
         }
 
         var item = new Const();
-        // Entry 0 is skipped. For example, for [a, b, c, d, e, f, g, h, i], ID gets b and PX gets
-        // i.
-        int index = 1;
+        // Entries before field_begin_index are skipped. For example, with field_begin_index 1 and
+        // [a, b, c, d, e, f, g, h, i], ID gets b and PX gets i.
+        int index = field_begin_index;
         item.ID = strList[ index++ ];
         item.SHOWNAME = strList[ index++ ];
         item.PARENTID = strList[ index++ ];
@@ -144,8 +176,9 @@
     //< summary >
     // <param name="strN">str的数组</param>
     // <param name="datalist_begin_index">str开头的数组不是机构列表对象，从第几个开始才解析为列表对象</param>
+    // <param name="field_begin_index">每个列表对象中ID字段的位置，其前面的内容被忽略</param>
     // </ summary >
-    public static List<Const> Create( string[] strs, int datalist_begin_index = 0 )
+    public static List<Const> Create( string[] strs, int datalist_begin_index = 0, int field_begin_index = 1 )
     {
         List<Const> list = new List<Const>();
         if ( list == null )
@@ -158,9 +191,9 @@
         for ( int i = datalist_begin_index; i < strs.Length; i++ )
         {
             // Each entry must be a JSON array of strings. Malformed JSON makes Json.NET throw. A
-            // valid array with fewer than 9 items gets null from the list overload and is not
-            // added.
-            var constAddr = Const.Create( JsonConvert.DeserializeObject<List<string>>( strs[ i ] ) );
+            // valid array with fewer than 8 items from field_begin_index on gets null from the
+            // list overload and is not added.
+            var constAddr = Const.Create( JsonConvert.DeserializeObject<List<string>>( strs[ i ] ), field_begin_index );
             if ( constAddr != null )
             {
                 list.Add( constAddr );
